A need that has just been satisfied starts dropping again on the very next tick. The only way to stop the fall is the flag handed to the tick update, which the caller has to supply on every call and which says nothing about how long to wait. We want to be able to shield a single need from its own downward drift for a chosen stretch of its update time, after which it falls as usual. Recovery and direct writes must keep working meanwhile, a reset must clear the shield, and needs that never use it must behave exactly as today.

Update lowers the level whenever valueChangeOverTime is negative, the level is above LIMIT_MIN and decreaseValues is true. Nothing in that condition remembers that a need was served a moment ago. If something raises the level to 50 and the rate is -2, the next tick of one second already takes it to 48. There is no state on the need itself that could say "not yet".

The decreaseValues argument looks like the obvious hook, but it is the wrong shape for this. It is a yes or no supplied on every call, so whoever wants a grace period has to keep a timer somewhere else. FlockSheep passes its own mDecreaseValues there, which is probably one switch for all the needs of a sheep, so using it for one need would freeze the rest as well. I leave the argument and its meaning alone and keep the remaining time on the value, next to the rate it holds back.

Zeroing valueChangeOverTime for a while is another candidate. I reject it because Update eases that rate toward valueChangeOverTimeTarget, so the zero would not last, and changing the target too would mean remembering the old one. A separate remaining time avoids touching either number. The easing carries on during a pause, so when the pause ends the level falls at whatever rate has been reached by then, without a second ramp.

The pause takes its share of dt first and only the remainder counts for the fall. That matters for coarse ticks: with level 50, rate -2 and a pause of 0.5, a tick of 1 has half a second left to fall and gives 49, where the present lines give 48. With a pause of 3 and ticks of 1, the level stays at 50 for three ticks and reaches 48 on the fourth. Skipping the whole tick whenever any pause is left would be simpler, but the length would then depend on the tick size.

The recovery branch keeps using the full dt, so a level of -10 with a rate of 2 still goes to -8 after one second, paused or not. The pause runs down in every Update, also while the need is recovering or decreaseValues is false, because it is meant as a span of time and not as a stock of prevented loss. It is counted in the dt that Update receives. FlockSheep multiplies that by the need's speed, so a need with speed 2 uses up its pause twice as fast, and I say so in the comment on the field.

When no pause is running, the helper hands dt back unchanged, so the fall is computed from exactly the same numbers as now. During a full pause the falling branch still writes the level, only with a step of zero. I keep that write on purpose: it goes through setValue, so subclasses go on refreshing their clamps and states each tick as they do today. Direct writes through value and the operators are not held back, since the pause concerns drift only.

Asking for a pause while one is running keeps the longer of the two, so a short request cannot cut a long one and repeated requests do not pile up. Zero or a negative length therefore does nothing. Reset sets the remaining time to zero, which gives a reused need a clean start, and CopyValuesTo carries it over, because a copy that took the rate but lost the pause would begin to fall early. The field is marked NonSerialized: it is short-lived runtime state, and the class is serializable, so stored data should not gain an entry.

Tests should pin the whole-tick case, the half-tick case giving 49, and recovery during a pause. They should also check that a shorter request leaves a longer pause alone, that Reset ends it, that a copy keeps it, and that a need without a pause still goes from 50 to 48. The class comment says that Update applies the rate each tick, which stops being entirely true, so it needs the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Base for a sheep's need levels. It holds a level in -100..100, the per-tick mood, wool and
  * health changes that subclasses derive in setValue, and a drift rate valueChangeOverTime. Update
- * applies the drift rate each tick while easing it toward valueChangeOverTimeTarget. Writes
+ * applies the drift rate each tick while easing it toward valueChangeOverTimeTarget. While a
+ * fall pause is running, a negative drift rate does not lower the level. Writes
  * through value, Reset, CopyValuesTo and the + and - operators all go through the virtual
  * setValue, so subclass clamps and states are applied each time. The default fields feed Reset.
  */
@@ -48,6 +49,14 @@
 	public float valueChangeOverTime = 0;
 	public float valueChangeOverTimeTarget = 0;
 
+	/// <summary>
+	/// Remaining time in which a negative drift rate does not lower the level. Counted in the dt
+	/// passed to Update, so a caller that scales dt by speed scales the pause as well.
+	/// Runtime state only, see PauseFall.
+	/// </summary>
+	[NonSerialized]
+	public float fallPauseLeft = 0;
+
 	public float speed = 1;
 		
 	public bool hasAttentionSlot = false;
@@ -103,13 +112,16 @@
 	//greift auch wenn value konstant (=durch Schafaktion ausgeglichen) verändert wird
 	public void Update(float dt, bool decreaseValues = true)
 	{	
+		//the pause runs down in every tick, only the rest of dt counts for the fall
+		float fallTime = UseUpFallPause(dt);
+
 		//Wachstum
 		if(valueChangeOverTime > 0f && value < 0) {
 			value = Mathf.Min (value + valueChangeOverTime * dt, 0);
 		}
 		//Abbau
 		else if(valueChangeOverTime < 0f && value > LIMIT_MIN && decreaseValues) {
-			value = Mathf.Max(value + valueChangeOverTime * dt, LIMIT_MIN);
+			value = Mathf.Max(value + valueChangeOverTime * fallTime, LIMIT_MIN);
 		}
 		
 		//optimiere valueChangeOverTimeTarget
@@ -119,6 +131,28 @@
 		else if(valueChangeOverTime > valueChangeOverTimeTarget) {
 			valueChangeOverTime = Mathf.Max(valueChangeOverTime - dt * Mathf.Abs(valueChangeOverTimeTarget) / VALUE_CHANGE_OVER_TIME_TARGET_DELAY, valueChangeOverTimeTarget);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the drift rate from lowering the level for the given time. Growth and direct writes
+	/// are not affected. If a pause is already running, the longer one counts.
+	/// </summary>
+	public void PauseFall(float duration) {
+		fallPauseLeft = Mathf.Max(fallPauseLeft, duration);
+	}
+
+	/// <summary>
+	/// Takes dt off the running pause and returns the part of dt that the pause does not cover.
+	/// </summary>
+	private float UseUpFallPause(float dt) {
+		if(fallPauseLeft <= 0f) {
+			return dt;
+		}
+
+		float used = Mathf.Clamp(dt, 0f, fallPauseLeft);
+		fallPauseLeft -= used;
+
+		return dt - used;
 	}
 
 	public override string ToString()
@@ -137,6 +171,7 @@
 
 		valueChangeOverTime = defaultValueChangeOverTime;
 		valueChangeOverTimeTarget = defaultValueChangeOverTimeTarget;
+		fallPauseLeft = 0;
 
 		speed = defaultSpeed;
 		
@@ -155,6 +190,7 @@
 		other.setValue(value);
 		other.valueChangeOverTime = valueChangeOverTime;
 		other.valueChangeOverTimeTarget = valueChangeOverTimeTarget;
+		other.fallPauseLeft = fallPauseLeft;
 
 		other.healthChange = healthChange;
 		other.moodChange = moodChange;
